KeyValueCustomCollection hands its entries back in whatever order the underlying hashtable happens to use. Reading by position, enumerating and copying to an array all show that order, so rows and settings added in a deliberate sequence come out shuffled, and an index means nothing stable.

Entries should come back in the order they were added in all three cases. Replacing the value of an existing key should keep its place; removing a key and adding it again should put it last. Out-of-range positions still give null, and code that changes the dictionary through DictionaryObject must keep working.

The collection keeps everything in a single DerivedDictionary, and every ordered view of the data is borrowed from it. The indexer walks the dictionary's enumerator and counts until it reaches the requested position, GetEnumerator hands that same enumerator out, and CopyTo delegates straight to the dictionary. The comment in the indexer says it outright: position follows the hashtable's enumeration order, not the insertion order. So the sequence in which a caller adds things is lost the moment Add returns.

That matters because the type offers an integer indexer at all. A caller who adds "Rows", "Cases" and "Weight" has every reason to expect position 0 to be "Rows", and today it can be any of the three. A later addition can also move existing entries when the hashtable grows. From the program I know that row headings are added to such a list one after another in the data definition code, where the sequence is probably meant to survive.

The cause is simply that nothing records the order, so something has to. I keep the dictionary for lookups by key and put an ArrayList of keys beside it, called order. The keys are enough: the value for each one is a GetAtKey away, and holding values in two places would give them a chance to disagree. ArrayList lives in System.Collections, which the file already imports, and it suits keys that are plain objects.

The alternative that suggests itself is to swap the dictionary for an ordered one from the framework. The DictionaryObject property rules that out, because it returns the DerivedDictionary itself and its type is part of the public surface. Sorting the keys on the way out is no better: keys are arbitrary objects that may not be comparable, and sorted order is not insertion order anyway.

DictionaryObject is also the awkward part of keeping a second list. Whoever reads that property can add or remove entries without the collection noticing, and the key list would then be stale. Comparing counts is not enough, since one removal plus one addition leaves the count equal. Instead I note that the dictionary has been handed out, and from then on SyncOrder reconciles before the list is relied on: it drops keys that the dictionary no longer holds and appends the ones the list does not know. As long as nobody has read the property, SyncOrder returns at once, so the ordinary case pays nothing for it.

Keys that arrive that way have no recorded sequence among themselves. If two are added directly between two uses of the collection, they land at the end in the dictionary's own order relative to each other. I accept that, because the information does not exist anywhere. Enumerating DictionaryObject itself also keeps the hashtable order, and I say so in its summary so that nobody takes it for the ordered view.

The indexer becomes a bounds check followed by a lookup. With "a", "b" and "c" added in that sequence, position 1 today gives whichever entry the hashtable yields second; afterwards it gives "b". Position 3 gives null today because the walk runs out, and position -1 gives null because the counter never equals it. Both still give null through the explicit check, which has to come first since ArrayList would throw on either. Reading every position in a loop also stops restarting a walk each time, unless the dictionary has been shared.

Enumeration needs more care than it first appears to. The declared return type is IEnumerator, but the object behind it today is probably a dictionary enumerator, and older code likes to cast to IDictionaryEnumerator to reach Key and Value. A yield-based iterator would be shorter, yet it would break such a cast and would refuse Reset. So I write a small nested enumerator that implements IDictionaryEnumerator and yields DictionaryEntry items, the same item type as now.

A hashtable enumerator also throws when the collection changes under it, and I want to keep that protection. The nested enumerator therefore holds the dictionary's own enumerator and advances it in step with the position in the key list. The inner one decides when the walk ends and raises the exception on a concurrent change, including a change made directly through DictionaryObject. The current entry is a nullable DictionaryEntry, so reading it before the first MoveNext or after the last throws InvalidOperationException, which is what a hashtable enumerator does too.

For CopyTo I leave the existing call in place and then write the entries again in order over the same slots. Writing twice looks wasteful, but the first call carries the dictionary's argument checks for a null array, a bad index or too little room, and repeating those by hand risks different exceptions. The array still receives DictionaryEntry items, as the comment above the call states.

On the writing side, both Add overloads reconcile first, add to the dictionary, and only then append the key. The sequence is deliberate. A duplicate key throws from the dictionary before the list is touched, so a failed Add leaves no second copy of the key. Reconciling beforehand matters when a key was removed directly and then comes back through Add: without it, the stale list entry would remain and the key would appear twice. RemoveAtKey and Clear just do the same to the list as to the dictionary.

ReplaceOrAddValueAtKey raises a real question, because it removes the key and adds it again. If I only routed it through the new bookkeeping, every changed setting would jump to the end. Starting from "a", "b", "c" and replacing the value of "b", I want "a", "b", "c" afterwards, with the new value at position 1. So for an existing key the method swaps the dictionary entry and writes the passed key into its existing slot, which also keeps the newly passed key object as the stored one, as happens today. A key that is not present goes through Add and lands last.

One assumption deserves checking. The list finds keys by Equals alone, while the dictionary uses the hash code as well, so key types must keep the two consistent, and a key must not change its hash while it is stored. Reading by position now goes through a lookup, so an entry whose key has mutated would come back as null where the old walk still reached it. Lookups by key already fail for such an entry, but the node tags used as keys for the project steps are worth a look.

Tests should pin the order through all three views after several additions, preferably with enough keys to make the hashtable grow. They should cover replacing a middle key, removing and adding one again, and a rejected duplicate leaving the count and order alone. I also want a case that removes one key and adds another through DictionaryObject and then reads by position, and one that changes the collection inside a foreach and expects the exception on the next step.

@@ -8,6 +8,10 @@
     public class KeyValueCustomCollection : System.Collections.ICollection
     {
         private DerivedDictionary collection = new DerivedDictionary();
+        // Keys of the collection in the order they were added.
+        private ArrayList order = new ArrayList();
+        // Set once DictionaryObject was read: the dictionary may then change without this class.
+        private bool dictionaryShared = false;
 
         public KeyValueCustomCollection()
         {
@@ -24,24 +28,11 @@
         {
             get
             {
-                // Position follows the hashtable's enumeration order, not the insertion order.
-                // Each lookup walks the entries from the start.
-                DictionaryEntry entry;
-                IEnumerator enumData = collection.GetEnumerator();
-                int count = 0;
-                while (enumData.MoveNext())
-                {
-                    if (enumData.Current != null)
-                    {
-                        if (count == index)
-                        {
-                            entry = (DictionaryEntry)enumData.Current;
-                            return ((ObjectWithKey)(entry.Value));
-                        }
-                        count++;
-                    }
-                }
-                return null;
+                // Position follows the insertion order.
+                SyncOrder();
+                if (index < 0 || index >= order.Count)
+                    return null;
+                return (ObjectWithKey)collection.GetAtKey(order[index]);
             }
         }
 
@@ -56,7 +47,10 @@
         public void CopyTo(System.Array a, int index)
         {
             // The array receives DictionaryEntry items, not ObjectWithKey.
+            // The dictionary checks the arguments; its items are then overwritten in insertion order.
             collection.CopyTo(a, index);
+            foreach (DictionaryEntry entry in this)
+                a.SetValue(entry, index++);
         }
 
         /// <summary>
@@ -99,7 +93,9 @@
         public IEnumerator GetEnumerator()
         {
             // Enumeration yields DictionaryEntry items whose Value is the ObjectWithKey.
-            return collection.GetEnumerator();
+            // They come in insertion order.
+            SyncOrder();
+            return new OrderedEnumerator(this);
         }
 
         public void Add(object newVar)
@@ -109,14 +105,18 @@
             if (!newVar.GetType().Equals(typeof(ObjectWithKey)))
                 throw new System.Exception("No proper object.");
 
+            SyncOrder();
             collection.Add(((ObjectWithKey)newVar).key, ((ObjectWithKey)newVar));
+            order.Add(((ObjectWithKey)newVar).key);
         }
 
         public void Add(object key, object val)
         {
-
-            // Every value is wrapped with its own key. A duplicate key throws.
+            SyncOrder();
+            // Every value is wrapped with its own key. A duplicate key throws, before the order
+            // is touched.
             collection.Add(key, new ObjectWithKey(key, val));
+            order.Add(key);
         }
 
         public bool IsKeyInCollection(object key)
@@ -156,6 +156,7 @@
         public void RemoveAtKey(object key)
         {
             collection.Remove(key);
+            order.Remove(key);
         }
 
         /// <summary>
@@ -166,16 +167,24 @@
         /// <param name="replaceval"></param>
         public void ReplaceOrAddValueAtKey(object key, object replaceval)
         {
+            if (!IsKeyInCollection(key))
+            {
+                this.Add(key, replaceval);
+                return;
+            }
+
             // Removing before adding lets an existing key be replaced without the duplicate-key
-            // exception.
-            if (IsKeyInCollection(key))
-                collection.Remove(key);
-            this.Add(key, replaceval);
+            // exception. The key keeps its place in the order.
+            SyncOrder();
+            collection.Remove(key);
+            collection.Add(key, new ObjectWithKey(key, replaceval));
+            order[order.IndexOf(key)] = key;
         }
 
         public void Clear()
         {
             collection.Clear();
+            order.Clear();
         }
 
         public int Length
@@ -183,6 +192,78 @@
             get { return collection.Count; }
         }
 
-        public DerivedDictionary DictionaryObject { get => collection; }
+        /// <summary>
+        /// The dictionary behind the collection, in its own hashtable order. Keys added or
+        /// removed through it are taken over at the next use of the collection.
+        /// </summary>
+        public DerivedDictionary DictionaryObject
+        {
+            get
+            {
+                dictionaryShared = true;
+                return collection;
+            }
+        }
+
+        /// <summary>
+        /// Brings the key order in line with changes made directly on the dictionary
+        /// </summary>
+        private void SyncOrder()
+        {
+            if (!dictionaryShared)
+                return;
+
+            for (int i = order.Count - 1; i >= 0; i--)
+            {
+                if (!collection.ContainsKey(order[i]))
+                    order.RemoveAt(i);
+            }
+            if (order.Count == collection.Count)
+                return;
+            foreach (DictionaryEntry entry in collection)
+            {
+                if (!order.Contains(entry.Key))
+                    order.Add(entry.Key);
+            }
+        }
+
+        private class OrderedEnumerator : IDictionaryEnumerator
+        {
+            private readonly KeyValueCustomCollection owner;
+            // Moves in step with the position: it ends the walk, and throws if the collection
+            // changes meanwhile.
+            private readonly IEnumerator source;
+            private int position = -1;
+            private DictionaryEntry? current;
+
+            public OrderedEnumerator(KeyValueCustomCollection owner)
+            {
+                this.owner = owner;
+                source = owner.collection.GetEnumerator();
+            }
+
+            // Throws InvalidOperationException before the first and after the last entry.
+            public DictionaryEntry Entry { get => current.Value; }
+            public object Key { get => Entry.Key; }
+            public object Value { get => Entry.Value; }
+            public object Current { get => Entry; }
+
+            public bool MoveNext()
+            {
+                current = null;
+                if (!source.MoveNext())
+                    return false;
+                object key = owner.order[++position];
+                current = new DictionaryEntry(key, owner.collection.GetAtKey(key));
+                return true;
+            }
+
+            public void Reset()
+            {
+                source.Reset();
+                position = -1;
+                current = null;
+            }
+        }
     }// end of class
 }
